Turning off the custom bag size leaves the player's grid at the enlarged size, and nothing puts it back. Lowering or zeroing the chest bonus also leaves chests that are already loaded at their enlarged height until they wake or are opened. Even then the grid never shrinks. Plugin teardown restores only stack sizes.

Every capacity change should be reversible. Switching the bag override off, or tearing the plugin down, should return the character to the grid it had before. Lowering the chest bonus should shrink enlarged chests right away, but never so far that stored items lose their slots.

Three kinds of change live in this class: stack sizes, extra chest rows and the player's bag size. Only stack sizes can be undone today. `OriginalStacks` records the first max stack seen for each stackable shared item data. `RestoreStackSizes` writes those values back, and `ApplyStackSizes` calls it when the multiplier drops to 1 with no override. The other two changes only ever push values in.

For the player, `ApplyAll` calls `ApplyPlayerInventory` only when `OverrideBagSize` is true, and `ApplyPlayerInventory` itself returns at once when it is false. So the settings toggle, which routes through `ApplyAll(true)`, changes nothing when switched off. Take a vanilla 4 by 8 bag with `PlayerRows` at 6 and `PlayerExtraCols` at 2. It becomes 6 rows and 10 columns, and after the toggle is switched off it stays 6 by 10. The status line then reports the "off" form while the grid is still enlarged. `Reset`, which the plugin registers as its teardown, says in its own comment that it leaves the personal inventory as it is.

Chests behave the same way. `EnsureChest` returns immediately when the clamped bonus is 0, so a chest already raised keeps its extra rows. When the bonus is lowered but not zeroed, `container.m_height` is set to the new target, but the inventory is only raised ("a height already above the target is kept"). Take a chest with base 2 and bonus 3, so it has 5 rows. If the bonus drops to 1, `m_height` becomes 3 on the next wake or open, but the grid stays at 5. The slider changes also do nothing to loaded chests until one of the patches fires, because `ApplyAll` never touches containers.

For the player, the fix is to remember the grid the character had just before the first resize and to drive it back there. I do not want to invent a "vanilla" target from the constants. `DefaultRows` and `DefaultCols` describe the plain game, but with the equipment-slot mod present the visible count is computed differently. The capture should use the exact measure the resize already compares against: `vanillaGridBefore` is the raw height, minus `EqsHiddenRows` when that mod is active and the height exceeds it. Recording `originalRows` that way lets the restore pass it back in as the wanted row count. The existing base-row arithmetic (`wantRows - equipmentExtra`, clamped to 1 and `MaxRows`) then lands on the same state it started from.

To avoid a second copy of the resize logic, I split `ApplyPlayerInventory` in two. The public method keeps its early returns and the clamping of `PlayerRows` and `PlayerExtraCols`. It then takes the capture if the local player differs from `sizedPlayer`, and hands the wanted rows and columns to a private `ResizePlayer`. That method holds everything from reading `oldRows` onward, unchanged: the `invrows` key, the width, the equipment-slot calls or `SetHeight`, the GUI resize and `DropInvalidItems`. `RestorePlayerInventory` calls the same method with the recorded values and `force` set to true, so the GUI is resized even when the visible count happens to match. Then it clears `sizedPlayer`.

The `applyDepth` guard moves into `ResizePlayer`, so it now covers restores as well. This matters for teardown. `Reset` does not clear `OverrideBagSize`, so if the equipment-slot call inside a restore triggers the size-sync postfix, that postfix would otherwise re-apply the custom size straight away. With the depth raised, the nested `ApplyPlayerInventory` sees `applyDepth > 0` and returns. I update the guard's comment to say it covers a resize or a restore.

Identity is tracked with a plain `Player` reference compared with Unity's operators. If the character died or the player relogged, the stored object is destroyed or is not `Player.m_localPlayer`. In that case the restore just forgets the state, because the spawn patch only resizes when the override is on, so the new character was never enlarged. While the character is dead the restore waits and keeps the state. Turning the override back on after a restore takes a fresh capture of the now-normal grid, so toggling repeatedly does not drift.

With the example above, the toggle now calls `ResizePlayer` with 4 rows and 8 columns. It writes "4" as the row key and sets the width to 8. Without the extra mod it calls `SetHeight(4)` and resizes the GUI to 4. Because 4 is below the previous 6 and 8 is below 10, it calls `DropInvalidItems`. That last step is user-visible: items in the removed slots land on the ground, exactly as they already do when the rows slider is lowered. I keep it rather than refusing to shrink, since a grid that silently stays large is the problem being fixed. The row key is written back with the old count rather than removed. This keeps the saved value in the form it already has.

For chests, the base heights already live in `ChestBases`. But a `ConditionalWeakTable` cannot be enumerated here, so I add a list of `WeakReference<Container>` that gains an entry whenever a base is first recorded. A helper walks it backwards. It drops references whose target was collected or whose Unity object was destroyed, and applies a given bonus to the rest. `ApplyAll` runs it with the current clamped bonus, so the slider takes effect on loaded chests at once. `Reset` runs it with 0. Chests that were never enlarged are not in the list and are not affected, which matches today's rule that a zero bonus leaves containers alone.

The core of `EnsureChest` moves into `ApplyChestBonus(container, bonus)`, and `EnsureChest` passes the clamped `ChestBonusRows` so the patches behave as before. An unknown container with a bonus of 0 still returns untouched. A known one now continues even at 0, so its `m_height` goes back to the recorded base.

The grid is no longer grow-only. If it is shorter than the target, it is raised as before. If it is taller, it shrinks to the larger of the target and the number of rows in use. That count is one more than the highest `m_gridPos.y` among `GetAllItems()`. For the chest above with the bonus lowered to 1, the target is 3. An empty chest goes from 5 rows to 3. A chest with an item at `y` 3 stops at 4, keeping that item in a slot. At bonus 0 the same empty chest returns to 2. I deliberately do not drop or move chest items, unlike the player path. Chest contents are shared, and pushing them off the grid would lose them for everyone.

I leave the Harmony patches as they are. They still skip when `ChestBonusRows` is 0, which is fine because `ApplyAll` handles the loaded chests directly. A freshly loaded chest at bonus 0 was never raised in the first place. The header comment, the `Reset` comment and the GUI comment ("forced by the patches") each become incomplete, so I reword them to mention the restore.

A test should pin down several things. Turning the override off restores the captured rows and columns, and a second toggle cycle captures the normal grid again. Lowering the bonus shrinks a chest only down to its lowest occupied row, and a bonus of 0 returns tracked chests to their base. `Reset` undoes all three kinds of change. These paths need real `Player` and `Container` instances, so they probably need a scene-backed harness rather than the field-reset setup the test host uses now. Only the new player state is cleared by `Reset`; the tracked chest list keeps its live entries.

@@ -7,6 +7,9 @@
  * through its reflected methods; otherwise it is set on the inventory directly. The GUI is then
  * resized, and items are dropped if the grid shrank. Chests and stack sizes both remember their
  * original values, so repeated applies start from those rather than from already edited numbers.
+ * The player's grid and every enlarged chest are also put back to those values when the custom
+ * bag is turned off, the chest bonus is lowered or the plugin is torn down; a chest never shrinks
+ * past its lowest occupied row.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +69,13 @@
         private static readonly ConditionalWeakTable<Container, ChestBase> ChestBases =
             new ConditionalWeakTable<Container, ChestBase>();
 
+        /// <summary>
+        /// Every container that has a recorded base, so a bonus change or a reset can reach the
+        /// loaded ones at once; dead or destroyed entries are dropped while walking the list.
+        /// </summary>
+        private static readonly List<WeakReference<Container>> TrackedChests =
+            new List<WeakReference<Container>>();
+
         private sealed class ChestBase
         {
             internal int Height;
@@ -79,17 +89,23 @@
             InvWidthField.SetValue(inv, width);
         }
 
-        // Only stack sizes are restored; the personal inventory size stays as it is.
+        // Stack sizes, the personal inventory size and every enlarged chest go back to what they
+        // were before this class changed them.
         internal static void Reset()
         {
             RestoreStackSizes();
+            RestorePlayerInventory();
+            RestoreChests();
         }
 
         // Push current values into the game right now, with a status line.
         internal static void ApplyAll(bool notify = false)
         {
             ApplyStackSizes();
+            // Switching the custom bag off puts the grid back instead of leaving it enlarged.
             if (OverrideBagSize) ApplyPlayerInventory();
+            else RestorePlayerInventory();
+            ApplyChests();
             if (notify && Plugin.Instance)
                 Plugin.Instance.Report(StatusLine());
         }
@@ -123,10 +139,19 @@
         private static PropertyInfo eqsVisibleRows;
 
         /// <summary>
-        /// Re-entry guard: a nested call made while an apply is running, such as from a size-sync
-        /// postfix, returns without doing anything.
+        /// Re-entry guard: a nested call made while a resize or restore is running, such as from a
+        /// size-sync postfix, returns without doing anything.
         /// </summary>
         private static int applyDepth;
+
+        /// <summary>
+        /// The character whose grid was last resized here, with the grid it had just before the
+        /// first resize, counted as visible rows the same way the resize counts them. Null while
+        /// nothing needs undoing.
+        /// </summary>
+        private static Player sizedPlayer;
+        private static int originalRows;
+        private static int originalCols;
 
         internal static void ApplyPlayerInventory(bool force = false)
         {
@@ -136,13 +161,52 @@
             Inventory inv = player.GetInventory();
             if (inv == null) return;
 
+            // Example: PlayerRows 20 and PlayerExtraCols 6 clamp to 12 rows and 8 + 4 = 12
+            // columns.
+            int wantRows = Mathf.Clamp(PlayerRows, MinRows, MaxRows);
+            int wantCols = DefaultCols + Mathf.Clamp(PlayerExtraCols, 0, MaxExtraCols);
+
+            if (sizedPlayer != player)
+            {
+                // First resize of this character: remember its grid so a restore can return to it.
+                // With the extra mod active its own rows are left out, as the resize does.
+                int rows = inv.GetHeight();
+                originalRows = (EnsureEquipmentSlots() && rows > EqsHiddenRows) ? rows - EqsHiddenRows : rows;
+                originalCols = inv.GetWidth();
+                sizedPlayer = player;
+            }
+
+            ResizePlayer(player, inv, wantRows, wantCols, force);
+        }
+
+        /// <summary>
+        /// Puts the local player's grid back to the rows and columns it had before the first
+        /// resize. Does nothing if no resize happened; if the character changed since, the stored
+        /// state is simply forgotten, as the new character was never resized. Items in removed
+        /// slots are dropped, as when the rows slider is lowered.
+        /// </summary>
+        internal static void RestorePlayerInventory()
+        {
+            if (applyDepth > 0) return;
+            Player player = Player.m_localPlayer;
+            if (sizedPlayer == null || player == null || player != sizedPlayer)
+            {
+                sizedPlayer = null;
+                return;
+            }
+            if (player.IsDead()) return;
+            Inventory inv = player.GetInventory();
+            if (inv == null) return;
+
+            ResizePlayer(player, inv, originalRows, originalCols, true);
+            sizedPlayer = null;
+        }
+
+        private static void ResizePlayer(Player player, Inventory inv, int wantRows, int wantCols, bool force)
+        {
             applyDepth++;
             try
             {
-                // Example: PlayerRows 20 and PlayerExtraCols 6 clamp to 12 rows and 8 + 4 = 12
-                // columns.
-                int wantRows = Mathf.Clamp(PlayerRows, MinRows, MaxRows);
-                int wantCols = DefaultCols + Mathf.Clamp(PlayerExtraCols, 0, MaxExtraCols);
                 int oldRows = inv.GetHeight();
                 int oldCols = inv.GetWidth();
 
@@ -198,7 +262,7 @@
                 if (gui != null)
                 {
                     // The GUI is resized only when the visible size differs from before, or when
-                    // forced by the patches, and never below 4 rows.
+                    // forced by the patches or a restore, and never below 4 rows.
                     bool sizeChanged = desiredVisibleRows != vanillaGridBefore || (!eqsActive && oldRows != wantRows);
                     if (force || sizeChanged)
                         gui.SetInventorySize(Mathf.Max(DefaultRows, desiredVisibleRows));
@@ -242,29 +306,68 @@
             catch { /* key syncing is best-effort */ }
         }
 
-        // Keep the extra rows whenever a chest wakes, refreshes its rows or is opened.
+        // Keep the extra rows whenever a chest wakes, refreshes its rows or is opened, and follow
+        // the current bonus when it is raised or lowered.
         internal static void EnsureChest(Container container)
         {
+            ApplyChestBonus(container, Mathf.Clamp(ChestBonusRows, 0, MaxChestBonusRows));
+        }
+
+        private static void ApplyChestBonus(Container container, int bonus)
+        {
             if (container == null) return;
-            int bonus = Mathf.Clamp(ChestBonusRows, 0, MaxChestBonusRows);
-            // With no bonus, containers are left entirely as they are.
-            if (bonus <= 0) return;
             if (!ChestBases.TryGetValue(container, out ChestBase baseInfo))
             {
+                // A container never enlarged has nothing to undo, so with no bonus it is left
+                // entirely as it is.
+                if (bonus <= 0) return;
                 // The base is recorded only the first time a container is seen, so later calls
                 // never add the bonus twice: base 2 with bonus 3 stays at 5 however often this
-                // runs.
+                // runs, and lowering the bonus to 1 gives 3.
                 baseInfo = new ChestBase { Height = Math.Max(1, container.m_height) };
                 ChestBases.Add(container, baseInfo);
+                TrackedChests.Add(new WeakReference<Container>(container));
             }
             int want = baseInfo.Height + bonus;
             if (container.m_height != want) container.m_height = want;
             Inventory inv = container.GetInventory();
             if (inv == null) return;
-            // The inventory height only ever grows here; a height already above the target is
-            // kept.
-            int grid = Math.Max(want, inv.GetHeight());
-            if (inv.GetHeight() < grid) inv.SetHeight(grid);
+            // The grid grows to the target at once; it shrinks toward it only down to the lowest
+            // row holding an item, so nothing stored loses its slot.
+            int height = inv.GetHeight();
+            int grid = height < want ? want : Math.Max(want, UsedRows(inv));
+            if (grid != height) inv.SetHeight(grid);
+        }
+
+        private static int UsedRows(Inventory inv)
+        {
+            int rows = 0;
+            foreach (ItemDrop.ItemData item in inv.GetAllItems())
+                if (item != null) rows = Math.Max(rows, item.m_gridPos.y + 1);
+            return rows;
+        }
+
+        // Applies the current bonus to every loaded chest that was enlarged before.
+        internal static void ApplyChests()
+        {
+            SyncTrackedChests(Mathf.Clamp(ChestBonusRows, 0, MaxChestBonusRows));
+        }
+
+        // Returns every loaded enlarged chest to its recorded base height.
+        internal static void RestoreChests()
+        {
+            SyncTrackedChests(0);
+        }
+
+        private static void SyncTrackedChests(int bonus)
+        {
+            for (int i = TrackedChests.Count - 1; i >= 0; i--)
+            {
+                if (TrackedChests[i].TryGetTarget(out Container container) && container)
+                    ApplyChestBonus(container, bonus);
+                else
+                    TrackedChests.RemoveAt(i);
+            }
         }
 
         // Scales or fixes the max stack size of every stackable item, remembering the originals.
